When the standard Windows Forms message factory shows an error, nothing is recorded anywhere. The dialogs show only part of what is known. The upload preview cuts the stack trace to a few lines. Database error details are thrown away. Inner exception messages never appear. The user's answer to the upload offer, including Cancel, leaves no trace, and neither does a failed upload.

Every error this factory shows should also be written in full to the standard .NET trace output: type, message, inner exceptions and full stack trace. So should database error details, the choice made at the upload prompt, and any upload failure. The dialogs themselves should stay exactly as they are.

Today `ShowException` builds its text and hands it straight to `MessageBox.Show`. For an application exception that is the message plus `exception.StackTrace` in a warning box, and nothing else happens. For other types it shows `Resources.NakedObjects.ExceptionMessage` followed by `upload.Details()`. After that come at most four lines of the trace, taken from indices 1 to 4, then "..." if there are more than five lines. `ShowDatabaseError` accepts a `details` argument and, as its own summary says, never shows it. Once a box is closed, whatever it held or left out is gone. In a desktop application where the error reporting exists because things go wrong, that is a real gap.

There is a second, quieter problem. When an inner exception exists, the preview lines come from the inner exception's trace. The text above them, built for the upload, uses the outer exception's message and type name. The inner exception's own message and type appear in no dialog at all. Anyone reading the screen later has only half of the chain.

I want each shown error written to `System.Diagnostics.Trace`, which is in the base library and lets the host application attach whatever listener it likes. No new dependency is needed, and the default listener sends the text to an attached debugger. I will write one private helper, `TraceException`. It formats the caller's title, the `ExceptionType`, the outer type name and message, one line per inner exception walking `InnerException`, and then `ExceptionUtils.GetFullStackTrace(exception)`, the call this method already uses for the No answer. Application exceptions go out with `Trace.TraceWarning`, matching their warning icon, and the rest with `Trace.TraceError`. I call it just before the Application dialog and just after the `ExceptionUpload` is built in the other branch. That way the record exists even if showing the dialog itself fails.

I considered routing this through the `IMessageBoxFactory` abstraction or through the exception logger that owns the factory. Both would widen an interface that one other implementation and a test double already satisfy, and the note says nothing about them. The gap is specific to this implementation, because this is the one that truncates and drops information. So the tracing belongs here, and the interface stays untouched.

After the upload prompt returns, I trace the answer with `Trace.TraceInformation`, naming the title and the exception type. Cancel is the answer that otherwise vanishes without a sign. The comment about Cancel closing with no further action stays true, because the record is written before the branch is chosen.

For Yes, the existing comment says `Upload` reports its own outcome and rethrows `UploadException`, which passes out of this method. I wrap the call in a catch of `Exception` that traces the failure's type and message and then uses a bare `throw;`. The same exception keeps leaving the method with its original stack, so callers see no difference. I update the comment to say the failure is traced on the way out.

For `ShowDatabaseError` I trace `title + ": " + message`, a newline, and `details` as a warning. I then show the same box as before and adjust the summary, which would otherwise say the details simply go nowhere. A null `details` is harmless in string concatenation. Every trace call uses the single-string overloads of `TraceWarning`, `TraceError` and `TraceInformation`, which take the text as the message rather than as a format string. Braces inside exception messages or SQL details therefore cannot break formatting.

Take the test that answers No to a system error. Suppose the exception is an `InvalidOperationException` with message "boom", title "Error" and no inner exception. Today the two dialogs appear and nothing else is produced. With the change, the same two dialogs appear with the same text. Before them the trace receives an error entry beginning "Error [System]: System.InvalidOperationException: boom", followed by the full stack trace. After the first dialog it receives the information entry "Error: user answered No to the upload offer for System.InvalidOperationException". If the exception wraps an inner `ArgumentException` with message "bad id", the error entry also gains the line "Inner: System.ArgumentException: bad id". No dialog ever showed that. A database error titled "Save failed" with message "Update conflict" still shows only "Update conflict", but the trace now also holds the details after that line.

Nothing visible changes. The message box texts, titles, buttons and icons stay the same, and so does the order of the dialogs and the rethrow on a failed upload. The only new import is `System.Diagnostics`. None of its types clashes with the Windows Forms names or with `Resources`, `ExceptionType` or `MessageIcon` used in this file. `Message` and `Help` are left alone, since they do not report errors.

A test can add a recording `TraceListener` to `Trace.Listeners` around the existing No-answer case. It should assert that one error entry holds the exception type, message and full trace, and that one information entry holds "No". A second case with an inner exception should pin down the "Inner:" line. A third should check that `ShowDatabaseError` details reach the listener while the box still shows only the message.

@@ -5,6 +5,7 @@
  * trace, or cancel.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NakedObjects.Architecture.Util;
 using NakedObjects.Resources;
@@ -41,11 +42,14 @@
         public void ShowException(string title, Exception exception, ExceptionType type) {
             if (type == ExceptionType.Application) {
                 string message = exception.Message + "\n\n" + exception.StackTrace;
+                TraceException(title, exception, type);
                 MessageBox.Show(message, Resources.NakedObjects.ApplicationErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else {
                 // only upload on system errors
                 var upload = new ExceptionUpload(exception.Message + " (" + exception.GetType().FullName + ")", exception.StackTrace);
+                // The dialog shows only part of the trace, so the whole of it is traced first.
+                TraceException(title, exception, type);
                 // The dialog text is the standard message followed by the upload fields from
                 // Details, which leave out the trace.
                 string message = Resources.NakedObjects.ExceptionMessage;
@@ -62,15 +66,22 @@
                 }
                 message += Resources.NakedObjects.UploadMessage;
                 DialogResult result = MessageBox.Show(message, Resources.NakedObjects.UploadTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                Trace.TraceInformation(title + ": user answered " + result + " to the upload offer for " + exception.GetType().FullName);
                 // The No answer shows the outer exception's full trace, while the preview above
                 // used the inner exception's trace when there is one.
                 string fullStackTrace = ExceptionUtils.GetFullStackTrace(exception);
                 // Yes uploads, No shows the full details, and Cancel closes with no further
                 // action.
                 if (result == DialogResult.Yes) {
-                    // Upload reports its own outcome and rethrows UploadException, which then
-                    // passes out of this method.
-                    upload.Upload();
+                    // Upload reports its own outcome and rethrows UploadException; the failure
+                    // is traced here and then passes out of this method unchanged.
+                    try {
+                        upload.Upload();
+                    }
+                    catch (Exception uploadError) {
+                        Trace.TraceError("Error report upload failed: " + uploadError.GetType().FullName + ": " + uploadError.Message);
+                        throw;
+                    }
                 }
                 else if (result == DialogResult.No) {
                     message = exception.Message + "\n\n" + fullStackTrace;
@@ -80,9 +91,28 @@
         }
 
         /// <summary>
-        /// Only the message is shown; the details are not.
+        /// Writes the exception in full to the trace listeners, since the dialogs show only part
+        /// of it. Inner exceptions are listed outermost first, before the full stack trace.
+        /// </summary>
+        private static void TraceException(string title, Exception exception, ExceptionType type) {
+            string text = title + " [" + type + "]: " + exception.GetType().FullName + ": " + exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException) {
+                text += Environment.NewLine + "Inner: " + inner.GetType().FullName + ": " + inner.Message;
+            }
+            text += Environment.NewLine + ExceptionUtils.GetFullStackTrace(exception);
+            if (type == ExceptionType.Application) {
+                Trace.TraceWarning(text);
+            }
+            else {
+                Trace.TraceError(text);
+            }
+        }
+
+        /// <summary>
+        /// Only the message is shown; the details are written to the trace listeners.
         /// </summary>
         public void ShowDatabaseError(string title, string message, string details) {
+            Trace.TraceWarning(title + ": " + message + Environment.NewLine + details);
             MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
